The result-code enum for agent replies is only a list of names and numbers. Anyone who reads a reply has to turn the raw number into a code by hand. A bare cast keeps numbers that match no name, such as 5, as unnamed values. Nothing says which codes count as success. Several install and uninstall outcomes mean success without being zero, and some success codes also mean a reboot is pending. I want one shared place that turns reply text or numbers into known codes, with unknown input mapped to "not available", and that answers success, failure and reboot questions.

Today the class is only a container for the ReportReturnCode enum. The enum's comment explains the layout. The values are explicit and not consecutive: general errors use 1 to 15, a batch result uses 50, install and uninstall outcomes use 100 to 110, duplicate jobs use 200 and 201, and hard failures use 501 and 997 to 999. NotAvailable is -1, so zero is always Success. The file holds no behaviour at all, although its summary says it is used when reading agent replies.

That gap matters for reading. Elsewhere the program casts the other way, for example (int)Report.ReportReturnCode.GatewayAgentFailure, when it builds a Transaction. Code that reads a reply probably goes from an int or a string back to the enum with a plain cast. In C# a cast to an enum never fails. (ReportReturnCode)5 is a valid value with no name. It equals none of the members, and its ToString gives "5". The codes have gaps, such as 5 to 9, 16 to 49 and 51 to 99, so a reply carrying an unexpected number ends up as an unnamed value. Any switch over the codes then falls through to its default branch without a trace. NotAvailable already exists for exactly this "we don't know" case, yet nothing maps unknown input to it.

The second problem is meaning. A caller that wants to know whether an operation worked would naturally test for Success. But InstallationSucceeded (100), InstallationSucceededNeedReboot (102), UninstallSucceeded (103) and UninstallSucceededNeedReboot (105) are also successes, and a test for zero misses every one of them. The reverse holds too. Non-zero does not mean failure: ProductUpdateAvailable (108), MachineRebooted (110) and the two duplicate-job codes are informational rather than errors. Each caller would have to rebuild these sets on its own, and the copies would drift.

So I want a few static members on Report itself, next to the enum they interpret. FromValue takes an int. It returns the matching member when Enum.IsDefined says the value is declared, and NotAvailable otherwise. Parse takes the decimal text as it appears in a reply. It uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, then hands the number to FromValue. Text that is null, empty or not an integer also gives NotAvailable. int.TryParse returns false for null rather than throwing, so no separate null check is needed. Parsing with the invariant culture keeps the result the same on machines with other regional settings. That needs System.Globalization, which the file does not import yet, so the using list grows by one line.

I considered putting these helpers on the enum through an extension class. Report is already a non-static class used as a namespace-like container, and callers already write Report.ReportReturnCode. Static members on Report read as Report.Parse(text) and Report.IsSuccess(code), which fits the existing call style. It also avoids a second container type. An extension class would have to be static and top-level, which does not match how this file is organised.

I also considered deciding success and failure from the numeric ranges the enum comment describes, using comparisons such as "value between 1 and 15". The ranges mix outcomes, though. The 100 to 110 block holds both InstallationSucceeded and InstallationFailed. Range checks would need exceptions inside them and would be harder to check against the names. An explicit switch listing each member is longer, but anyone can check it against the enum by eye. It also keeps working if a new code is added in the middle of a range: the new code simply counts as neither, rather than silently being classed.

The sets are as follows. IsSuccess is true for Success, InstallationSucceeded, InstallationSucceededNeedReboot, UninstallSucceeded and UninstallSucceededNeedReboot. IsFailure is true for Failed through ObjectIdNotFound, OneOrMoreOperationsFailed, InstallationFailed, UninstallFailed, DatabaseFailure, GatewayAgentConnectionFailure, ProductAgentFailure and GatewayAgentFailure. RequiresReboot is true only for the two NeedReboot codes. NotAvailable, ProductUpdateAvailable, MachineRebooted, OOD_AutoJobDuplicate and OOD_ScreensaverJobDuplicate are deliberately neither success nor failure. I will state that in the doc comments so that a caller does not assume the two tests are opposites.

A few examples show the difference. Take the reply text "102". Today the caller parses and casts it to InstallationSucceededNeedReboot, and a test against Success says false. With the new members, Parse("102") gives InstallationSucceededNeedReboot, IsSuccess gives true and RequiresReboot gives true. Take the text "5". Today it becomes an unnamed value 5. With the new members, Parse gives NotAvailable, and both IsSuccess and IsFailure give false. The text "abc" gives NotAvailable. The text "-1" parses to -1, which is defined, and so also gives NotAvailable.

There are edge cases around whitespace and signs. NumberStyles.Integer allows leading and trailing white space and a leading sign. An attribute value such as " 0 " therefore still reads as Success, and "+999" reads as GatewayAgentFailure. Values outside the int range fail TryParse and give NotAvailable rather than overflowing. FromValue passes an int to Enum.IsDefined, which is the underlying type of the enum, so it does not throw a type-mismatch exception.

Nothing existing changes meaning. No enum member is renamed or renumbered, so the GatewayAgentFailure cast that builds a Transaction still produces 999. The test of GetJobsOrReportXMLStrings does not touch this enum at all. The additions are internal like the enum, so they stay inside the library. I also need to update the comments so they stay true: the class summary should say the class now converts and classifies codes too, the enum summary should mention that undefined codes map to NotAvailable, and the NotAvailable member's comment should say it also stands for missing or unknown codes.

A test should pin down the round trip and the gaps. For every declared member, FromValue((int)code) should return the same code. Values in the gaps, such as 5, 16, 51 and 1000, should give NotAvailable. Parse should handle "0", " 102 ", "-1", "abc", the empty string and null. The classification tests should check that no code is both success and failure. They should check that each NeedReboot code is also a success, and that ProductUpdateAvailable, MachineRebooted and the duplicate codes are neither. That last check guards against someone later moving an informational code into a set without thinking about it.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace RalriNia.GatewayAgent.GatewayAgentLIB.Xml
 {
     /// <summary>
-    /// Container for the result-code enum used when reading agent replies.
+    /// Container for the result-code enum used when reading agent replies, together with helpers
+    /// that turn raw reply values into known codes and tell success, failure and reboot apart.
     /// </summary>
     class Report
     {
@@ -13,12 +15,13 @@
         /// uses 50, install and uninstall outcomes use 100 to 110, duplicate jobs use 200 and 201,
         /// and hard failures use 501 and 997 to 999. Because each name stands for a numeric code,
         /// changing a value changes the code reported for that case. NotAvailable is -1, so zero
-        /// always means Success and never means "unset".
+        /// always means Success and never means "unset". A number read from a reply that matches
+        /// no name here is mapped to NotAvailable by FromValue and Parse, never kept as an unnamed value.
         /// </summary>
         internal enum ReportReturnCode
         {
             /// <summary>
-            /// Not Available
+            /// Not Available; also stands for a code that is missing, unreadable or not defined here
             /// </summary>
             NotAvailable = -1,
             /// <summary>
@@ -125,6 +128,92 @@
             /// Gateway Agent Failure
             /// </summary>
             GatewayAgentFailure = 999,
+        }
+
+        /// <summary>
+        /// Converts a raw numeric code to a ReportReturnCode. Values that are not defined in the
+        /// enum give NotAvailable instead of an unnamed enum value.
+        /// </summary>
+        internal static ReportReturnCode FromValue(int value)
+        {
+            if (Enum.IsDefined(typeof(ReportReturnCode), value))
+            {
+                return (ReportReturnCode)value;
+            }
+            return ReportReturnCode.NotAvailable;
+        }
+
+        /// <summary>
+        /// Parses the decimal text of a code as found in an agent reply. Text that is null, empty,
+        /// not an integer or not a known code gives NotAvailable.
+        /// </summary>
+        internal static ReportReturnCode Parse(string text)
+        {
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return FromValue(value);
+            }
+            return ReportReturnCode.NotAvailable;
+        }
+
+        /// <summary>
+        /// True for codes that report a completed operation, including install and uninstall
+        /// successes that still need a reboot. Informational codes are neither success nor failure.
+        /// </summary>
+        internal static bool IsSuccess(ReportReturnCode code)
+        {
+            switch (code)
+            {
+                case ReportReturnCode.Success:
+                case ReportReturnCode.InstallationSucceeded:
+                case ReportReturnCode.InstallationSucceededNeedReboot:
+                case ReportReturnCode.UninstallSucceeded:
+                case ReportReturnCode.UninstallSucceededNeedReboot:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for codes that report an error. NotAvailable, ProductUpdateAvailable, MachineRebooted
+        /// and the duplicate job codes are not failures.
+        /// </summary>
+        internal static bool IsFailure(ReportReturnCode code)
+        {
+            switch (code)
+            {
+                case ReportReturnCode.Failed:
+                case ReportReturnCode.AccessDenied:
+                case ReportReturnCode.OutOfMemory:
+                case ReportReturnCode.InvalidMessage:
+                case ReportReturnCode.InvalidFunction:
+                case ReportReturnCode.InvalidParameter:
+                case ReportReturnCode.InvalidParameterValue:
+                case ReportReturnCode.MalformedTransaction:
+                case ReportReturnCode.ObjectIdCollision:
+                case ReportReturnCode.ObjectIdNotFound:
+                case ReportReturnCode.OneOrMoreOperationsFailed:
+                case ReportReturnCode.InstallationFailed:
+                case ReportReturnCode.UninstallFailed:
+                case ReportReturnCode.DatabaseFailure:
+                case ReportReturnCode.GatewayAgentConnectionFailure:
+                case ReportReturnCode.ProductAgentFailure:
+                case ReportReturnCode.GatewayAgentFailure:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the code reports a successful install or uninstall that needs a reboot.
+        /// </summary>
+        internal static bool RequiresReboot(ReportReturnCode code)
+        {
+            return code == ReportReturnCode.InstallationSucceededNeedReboot
+                || code == ReportReturnCode.UninstallSucceededNeedReboot;
         }
     }
 }
